The recitation drawer can be open and usable before the audio player exists. QuranApp sets OpenDrawer so the drawer opens the moment it is created, and the player is created only after the menus. Today, choosing a recitor in that window throws, because the player is still null. Pressing an action hands a null player to the handler. Either way the user's choice is lost or fails. A recitor picked and an action pressed before the player is ready should be kept and carried out once the player exists. Everything should behave as it does now once the player is there.

The drawer has two ways to reach the player held by AppState. RecitorChanged writes straight to AppState.QuranAudioPlayer.CurrentRecitorId. The instance RaiseAction forwards to the static helper, which points the UI events handler at appState.QuranAudioPlayer and then raises the click. Both assume the player is already there. The comment on the static helper says the opposite can happen: the player is created after the menus that raise its actions. That is why the handler is re-pointed before every action instead of once.

Re-pointing covers the case where the player appears between two presses. It does not cover a press made before the player exists at all, and OnInitialized makes that case easy to hit. When OpenDrawer is true, the drawer opens in the same step that creates the component. At that moment the player very likely does not exist yet.

Take an example. The user picks recitor 5 while QuranAudioPlayer is null. Today RecitorChanged dereferences null and throws NullReferenceException, and the choice is gone. If the user presses Play instead, InitUIEventsHandler receives null and OnEventRaised(Play, null, Click, null) runs against no player. The handler probably either throws or drops the press. Neither is what the user asked for.

I want the drawer to remember what the user did until it can be carried out. I will keep the recitor and the action in fields, as a nullable int and a nullable AudioPlayerUIActions. A single method checks for the player, hands over whatever is kept, and clears each field just before using it.

RecitorChanged and the instance RaiseAction then become symmetric. Each stores its value and asks that method to apply what it can. When the player exists, the value goes through at once, exactly as today: the setter of CurrentRecitorId still stores the choice in the user settings, and the static helper still re-points the handler and raises the click. When the player is missing, the value simply waits.

The recitor is applied before the action. That way, a Play kept together with a recitor choice starts with the chosen recitor, not the previous one.

There needs to be a point where the kept values are tried again without a new press. I use OnParametersSet. AppState arrives as a cascading parameter, so a re-render of the page that creates the player probably reaches this component's parameters, and that is the natural moment to flush. Any later press or recitor choice also flushes, because both go through the same method. So even if that re-render does not come, the next interaction still delivers what was kept.

I leave the static RaiseAction untouched. ContextualAudioMenu shares it, and changing what it does would change that menu without being asked. The fix belongs to this drawer's instance path.

One alternative is to refuse presses while the player is missing, or to hide the controls. That would make the user repeat a choice they already made, for a delay they cannot see. Another alternative is to queue every press. But a queue of stale Play, Pause and Stop clicks replayed in a burst is worse than replaying only the latest. So only the last action is kept, and a new press overwrites it. For example, Play then Pause, both pressed without a player, leaves Pause kept, and only Pause is raised when the player appears. The same goes for the recitor: a second choice replaces the first.

Once the player exists, nothing changes. The fields are null, so the flush in OnParametersSet does nothing and each press goes straight through.

A test should pin down four cases. First, with a null QuranAudioPlayer, RecitorChanged(5) does not throw, and after the player is set and parameters are applied, CurrentRecitorId is 5. Second, a Play pressed with no player reaches OnEventRaised exactly once after the player appears, and not before. Third, a kept recitor is set before the kept action is raised. Fourth, with a player present from the start, a press results in one InitUIEventsHandler call and one OnEventRaised call, as it does today.

@@ -38,12 +38,28 @@
     private Anchor anchor = Anchor.Bottom;
 
     /// <summary>
+    /// Recitor chosen and action pressed while AppState has no player yet; they are carried out
+    /// as soon as the player exists. Only the latest of each is kept.
+    /// </summary>
+    private int? pendingRecitorId;
+    private AudioPlayerUIActions? pendingAction;
+
+    /// <summary>
     /// QuranApp sets OpenDrawer when the audio button was pressed before this menu existed, so
     /// the drawer opens as soon as it is created.
     /// </summary>
     protected override void OnInitialized()
     {
         if (OpenDrawer) OpenDrawerFunc(Anchor.Bottom);
+    }
+
+    /// <summary>
+    /// The player may be created between two renders of the page; a choice or action kept while
+    /// it was missing is applied then.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        ApplyPending();
     }
 
     public void OpenDrawerFunc(Anchor anchor)
@@ -63,11 +79,13 @@
     }
 
     /// <summary>
-    /// The setter of CurrentRecitorId stores the choice in the user settings.
+    /// The setter of CurrentRecitorId stores the choice in the user settings; a choice made before
+    /// the player exists is kept until it does.
     /// </summary>
     private void RecitorChanged(int recitorId)
     {
-        AppState.QuranAudioPlayer.CurrentRecitorId = recitorId;
+        pendingRecitorId = recitorId;
+        ApplyPending();
     }
 
     /// <summary>
@@ -80,5 +98,28 @@
         handler.OnEventRaised(action, null, UIEventType.Click, null);
     }
 
-    private void RaiseAction(AudioPlayerUIActions action) => RaiseAction(AudioPlayerUIEventsHandler, AppState, action);
+    private void RaiseAction(AudioPlayerUIActions action)
+    {
+        pendingAction = action;
+        ApplyPending();
+    }
+
+    /// <summary>
+    /// Hands the kept recitor and action to the player once it exists, the recitor first so a
+    /// kept action plays with the chosen recitor.
+    /// </summary>
+    private void ApplyPending()
+    {
+        if (AppState.QuranAudioPlayer == null) return;
+        if (pendingRecitorId is int recitorId)
+        {
+            pendingRecitorId = null;
+            AppState.QuranAudioPlayer.CurrentRecitorId = recitorId;
+        }
+        if (pendingAction is AudioPlayerUIActions action)
+        {
+            pendingAction = null;
+            RaiseAction(AudioPlayerUIEventsHandler, AppState, action);
+        }
+    }
 }
